The lethal attack of Skill_100101 runs as one long coroutine that spawns effects, builds the shadow copy, repaints it and hurts the sufferers, reusing the same local variables for unrelated objects. It is hard to adjust one step without disturbing another. The repainting is also wasteful: the shadow material is looked up again for every material slot, and counting the slots creates material instances that are replaced at once. Restructure it so each step stands on its own and the repaint does no needless work. Effects, positions, timing, damage order and the shadow's look must stay as they are.

The coroutine behind this skill does several jobs in sequence. After the sound it places a start effect at the attacker, then two effects at the target's vertical position, then it loads a model, parents it into the last of those effects, repaints its renderers, waits 0.4 seconds and hurts everyone in master.sufferers. All of this shares one scope, so nothing in the structure says where one step ends and the next begins.

The clearest symptom is tGO. It holds the start effect first, then the fenshenzhan effect, then the feshenzhan_shadow_position effect, and finally each hit effect in turn. The line that parents the copy depends on tGO being the third of these at that moment, and a comment exists only to warn about it. If someone swaps the two spawns, or adds another effect after them, the StandIn lookup silently targets a different object. tPos has the same double life: it is the position of the two target effects and later the position of each hit.

The second weakness sits in the repaint. For each visible body, the code reads tRenderer.materials.Length just to learn how many slots there are. In Unity the getter of Renderer.materials does more than report: it instantiates the renderer's materials so that the caller gets private copies. Here those copies are thrown away a few statements later, when a fresh array is assigned. Unity does not free such instances as soon as they lose their renderer, so each use of the skill leaves some behind until unused assets are unloaded.

Inside the slot loop, Resources.Load fetches Effects/materials/shadow_mat once per slot. Unity probably answers the repeated calls from an asset that is already loaded, so this is not a disk read each time, but it is still a path lookup and a cast whose result never varies. One lookup before the loop over the bodies is enough for the whole copy.

I split the work along the seams that already exist. One helper spawns an effect from this skill's folder and puts it under effectBox, because that pair of statements appears four times with only the prefab, position and rotation changing. One builds the copy inside a given effect, one gives the copy its shadow look, and one hurts the sufferers and shows their hits. The coroutine keeps the sequence and the waits, so reading it from top to bottom tells the story of the skill. The effect that holds the copy gets its own variable and is handed over explicitly, which removes the trap around tGO.

Another option is to turn the steps into nested coroutines, but only one step after the spawns needs to wait, and that is the pause before the damage. Nested coroutines could also shift work by a frame in places where everything now happens together. Plain methods called between the existing yields keep the same frame boundaries. I also leave the helpers private to this class. Other skills may well repeat the spawning pattern, but moving it into the base class would touch code this job has no need to change.

The order inside the build matters, and I keep it. The model is loaded and initialised, ScaleTo is attached, and only then is the copy parented to the StandIn transform with its local position and rotation reset. Reparenting in Unity preserves world scale by adjusting local scale, so moving the parenting step to another point could change what ScaleTo works from. For the same reason I pass the whole effect object into the build and read StandIn at the same point as today, after the load. The AnimationController is still disabled before the attack animation plays, and the bodies are still collected after that.

For the repaint I size the new array from sharedMaterials. It has the same number of entries as materials but hands back the existing references without instantiating them. The assignment itself stays on materials. TintColorFader is attached right afterwards and probably changes colour through the renderer's own material, so I do not want to alter how the new array is installed. The old comment explained why elements cannot be changed in place; the new one explains why the count comes from sharedMaterials, and keeps the point that the array has to be assigned back.

Take a body with three material slots. Today, reading the count creates up to three material instances, the loop performs three lookups of shadow_mat, and the renderer ends up with an array of three shadow materials. With the new code the count is still three, the read creates no instances, and the renderer receives the same three-entry array filled from the single reference. For a copy with four visible bodies of two slots each, the lookups drop from eight to one, while every slot still gets the shadow material.

Some edges deserve a check. A copy with no bodies, or with only renderers named shadowObject, now performs one lookup where it performed none; the result is unused and has no visible effect. A renderer with zero slots still receives an empty array. If master.sufferers is empty, the wait still happens and no hit effect appears. With two sufferers, the first is hurt and gets its effect before the second is touched, exactly as the loop runs today, since I keep the hurt call ahead of the position lookup.

The effect paths deserve care, because they are now assembled from a shared folder prefix and a short name. The four names must come out as before, including the odd spelling of feshenzhan_shadow_position, which has to match the resource. The class name also has to stay, since NounMapper assigns the skill name as the text "Skill_100101". The 0.4 second pause gets a name as well, so the coroutine and its comment refer to one value.

A play-mode test should pin down what a player could notice: the start effect appears at the attacker, the other two at the target's vertical position, the copy sits under the StandIn transform of the shadow-position effect, and each sufferer is hurt once, 0.4 seconds after the copy is set up. It should also assert that every non-hidden body has as many shadow materials as it had slots. A memory snapshot taken around several uses of the skill would confirm that the discarded material instances no longer build up from the count.

@@ -12,6 +12,10 @@
 
 public class Skill_100101 : Skill
 {
+	private const string EFFECT_PATH = "Skills/Skill_100101/";
+	// Seconds between setting up the shadow copy and hurting the sufferers.
+	private const float HIT_DELAY = 0.4f;
+
 	public Skill_100101()
 	{
 		
@@ -33,8 +37,7 @@
 		GameData.singleTon().currentSoundMgr.playCharacterAttackSound(master.characterSound);
 		yield return new WaitForSeconds(skillTime*0.5f);
 		playSound();
-		GameObject tGO = (GameObject)Object.Instantiate(Resources.Load("Skills/Skill_100101/fenshenzhan_start") , master.transform.position , Quaternion.identity);
-		tGO.transform.parent = GameData.singleTon().effectBox.transform;
+		spawnEffect("fenshenzhan_start" , master.transform.position , Quaternion.identity);
 		Vector3 tTargetPos = GameData.singleTon().currentCharacterMgr.getTransformByID(master.targetID).position;
 		Vector3 tPos = GameData.singleTon().currentGame.getVerticalPositionByTag(master.characterTag,tTargetPos);
 		Quaternion tQuaternion = Quaternion.identity;
@@ -43,13 +46,27 @@
 		{
 			tQuaternion = Quaternion.Euler(0,180,0);
 		}
-		tGO = (GameObject)Object.Instantiate(Resources.Load("Skills/Skill_100101/fenshenzhan") , tPos , tQuaternion);
-		tGO.transform.parent = GameData.singleTon().effectBox.transform;
-		// tGO now refers to this effect, so the copy below is parented to this effect's StandIn
-		// transform, not to the earlier ones.
-		tGO = (GameObject)Object.Instantiate(Resources.Load("Skills/Skill_100101/feshenzhan_shadow_position") , tPos , tQuaternion);
-		tGO.transform.parent = GameData.singleTon().effectBox.transform;
+		spawnEffect("fenshenzhan" , tPos , tQuaternion);
+		// This effect carries the shadow copy in its StandIn transform.
+		GameObject tShadowEffect = spawnEffect("feshenzhan_shadow_position" , tPos , tQuaternion);
+		HeroBehavior tCopyHero = createShadowCopy(tShadowEffect);
+		applyShadowLook(tCopyHero);
 
+		// Damage lands HIT_DELAY seconds after the copy is set up.
+		yield return new WaitForSeconds(HIT_DELAY);
+		hurtSufferers();
+	}
+
+	// Instantiates one of this skill's effects and puts it under the effect box.
+	private GameObject spawnEffect(string tName , Vector3 tPosition , Quaternion tRotation){
+		GameObject tEffect = (GameObject)Object.Instantiate(Resources.Load(EFFECT_PATH + tName) , tPosition , tRotation);
+		tEffect.transform.parent = GameData.singleTon().effectBox.transform;
+		return tEffect;
+	}
+
+	// Loads a second model of the attacker, parents it to the StandIn transform of the given
+	// effect and starts its attack animation.
+	private HeroBehavior createShadowCopy(GameObject tShadowEffect){
 		int modelID = master.modelID;
 		GameObject tHeroGO = ResourceLoader.loadCharacterModel(modelID,true);	
 		HeroBehavior tCopyHero = tHeroGO.GetComponent<HeroBehavior>();
@@ -57,7 +74,7 @@
 		// ScaleTo grows the copy toward five times unit scale, with 2 as its second argument.
 		ScaleTo tScaleTo = tCopyHero.gameObject.AddComponent<ScaleTo>();
 		tScaleTo.startScale(Vector3.one*5 , 2);
-		tCopyHero.transform.parent = tGO.GetComponent<StandIn>().standInTransform;
+		tCopyHero.transform.parent = tShadowEffect.GetComponent<StandIn>().standInTransform;
 		tCopyHero.transform.localPosition = Vector3.zero;
 		tCopyHero.transform.localRotation = Quaternion.identity;
 		// The AnimationController on aniCom is switched off when present, before the copy plays
@@ -67,6 +84,12 @@
 			tCopyHero.aniCom.GetComponent<AnimationController>().enabled = false;
 		}	
 		tCopyHero.playAnimation(tCopyHero.attackAnimation,false);
+		return tCopyHero;
+	}
+
+	// Paints every body of the copy with the shadow material and lets it fade out.
+	private void applyShadowLook(HeroBehavior tCopyHero){
+		Material tShadowMat = (Material)Resources.Load("Effects/materials/shadow_mat");
 		List<Renderer> tBodies = tCopyHero.getBodies();
 		foreach(Renderer tRenderer in tBodies)
 		{
@@ -80,14 +103,13 @@
 			{
 				Debugger.print("get one body !!!!!!!!!!!!!!!!!!!!!!");
 				tRenderer.enabled = true;
-				int tMatCount = tRenderer.materials.Length;
-				// A new array of the same length is filled and assigned back; Renderer.materials
-				// hands out a copy, so changing its elements in place would not reach the
-				// renderer.
-				Material[] tMaterials = new Material[tMatCount];
-				for(int i = 0 ; i < tMatCount; i ++)
+				// A new array with the same number of slots is filled and assigned back. The
+				// number comes from sharedMaterials, because reading materials would create
+				// instances of the very materials that are replaced here.
+				Material[] tMaterials = new Material[tRenderer.sharedMaterials.Length];
+				for(int i = 0 ; i < tMaterials.Length; i ++)
 				{
-					tMaterials[i] = (Material)Resources.Load("Effects/materials/shadow_mat");
+					tMaterials[i] = tShadowMat;
 				}
 				tRenderer.materials = tMaterials;
 				// Each body fades alpha from 1 to 0 with fadeTime 0.5; excuteAfterTime is called
@@ -99,16 +121,15 @@
 				tFader.excuteAfterTime(true,1.3f);
 			}
 		}
+	}
 
-		// Damage lands 0.4 s after the copy is set up.
-		yield return new WaitForSeconds(0.4f);
-
+	// Hurts every sufferer directly and shows a hit effect at its position.
+	private void hurtSufferers(){
 		foreach (BattleSufferer tSufferer in master.sufferers)
 		{
 			GameData.singleTon().currentCharacterMgr.makeCharacterHurt(tSufferer);
-			tPos = GameData.singleTon().currentCharacterMgr.getTransformByID(tSufferer.suffererID).position;
-			tGO = (GameObject)Object.Instantiate(Resources.Load("Skills/Skill_100101/fenshenzhan_hit") , tPos , Quaternion.identity);
-			tGO.transform.parent = GameData.singleTon().effectBox.transform;
+			Vector3 tHitPos = GameData.singleTon().currentCharacterMgr.getTransformByID(tSufferer.suffererID).position;
+			spawnEffect("fenshenzhan_hit" , tHitPos , Quaternion.identity);
 		}
 	}
 
